The worker observer counts hands and times each players-cache save, but it does not say how long a worker actually ran or how quickly it got through hands. Anyone watching an import can see a count go up, but cannot tell the throughput or spot a slow worker. Each run should be timed from its preview start to its stop or completion. The observer should expose how long the run has lasted, how many hands it handled and its hands-per-second rate. The duration and rate should be logged when the run ends.

The observer already knows when a worker begins and ends. `OnPreviewStarted` sets `IsWorking`, and `OnStopped` and `OnCompleted` both clear `IsStopping` and `IsWorking` before they tell the controller. `OnItemHandled` bumps `HandsProcessedCount` with `Interlocked.Increment`. Nothing ties those two facts together. There is a clock for the players-cache save, `SavingPlayersClock`, but no clock for the run. So a consumer can see a raw count and a boolean, and nothing more. Throughput, which is what you actually watch on an import, has to be worked out somewhere else, if anyone does it at all.

The obvious template is `SavingPlayersClock`. It is a public field that the owner assigns, it is restarted at the start event and stopped at the end event, and the elapsed seconds go to `Logger.Main.WatchDouble`. I follow the same shape for the run, with one difference. I keep the new stopwatch private and readonly, and I create it in its initializer. The header comment already warns that `SavingPlayersClock` must be assigned before the callbacks use it. Adding a second field with the same trap would mean whoever builds these observers also has to remember to set it. Nothing outside needs to swap the run clock, so owning it inside the observer is simpler and cannot be left null.

The count is the subtle part. `HandsProcessedCount` is never reset here, and it is a public field, so I will not start zeroing it in `OnPreviewStarted`. That would change what any outside reader of the field gets. Instead I take a snapshot of the count when the run starts, in a private `handsAtWorkStart`. The per-run figure is the current count minus that snapshot. The count is written from several threads through `Interlocked`, so I read it with `Thread.VolatileRead`. That is in `System.Threading`, which the file already imports, so no new using is needed. The snapshot itself is written once, in `OnPreviewStarted`, before any items for that run come through. That is probably how the worker orders its callbacks.

I expose three read-only properties. `WorkingElapsed` returns the stopwatch's elapsed time. `HandsProcessedInCurrentRun` returns the count minus the snapshot. `HandsPerSecond` divides the two. Because a `Stopwatch` can be read while it runs, all three give live values during a run and frozen values after it ends. A status display can poll them without waiting for completion. The file refers to `System.Diagnostics.Stopwatch` fully qualified rather than importing the namespace, so I write `System.Diagnostics.Stopwatch` and `System.TimeSpan` the same way.

Division needs a guard. If the observer is read before any run, or at the very instant of a restart, the elapsed seconds are zero and the division would give NaN or infinity. When the seconds are not positive, `HandsPerSecond` returns 0. The same case covers `OnStopped` arriving on an observer that never saw `OnPreviewStarted`. In that case `Stop` on an idle stopwatch does nothing, the elapsed time is zero, and the logged rate is 0 rather than garbage.

For the end of a run, both `OnStopped` and `OnCompleted` stop the clock first, then clear the flags as they do today, then log, and only then call the controller. Stopping first means the controller's `OnBswStopped` or `OnBswCompleted` handler sees final, frozen figures when it reads them back from the observer it is passed. The logging lives in one private helper, so the two exits cannot drift apart. It writes `BuildStatsParallelTime` in seconds and `BuildStatsParallelHandsPerSecond` through the same `WatchDouble` call the save path uses. The existing `SavinglayersCacheParallelTime` watch is left exactly as it is, because something may already be keyed to that name.

`OnPreviewStarted` uses `Restart`, not `Start`, for the same reason the save clock does. A second run on the same observer has to be timed from zero and not added onto the first run. The snapshot is taken just before the restart, so a hand counted in between lands in the new run. That is the right side to land on.

Two examples. Suppose a fresh observer starts a run while `HandsProcessedCount` is 0, and the run completes after 8 seconds with the count at 1200. Today the only visible outcome is the count of 1200 and `IsWorking` going false. With the new lines, `WorkingElapsed` is 8 seconds, `HandsProcessedInCurrentRun` is 1200, `HandsPerSecond` is 150, and both watches are logged. Now suppose the same observer runs again and ends after 4 seconds with the count at 1800. The snapshot is 1200, so the run handled 600 hands and the rate is again 150. Dividing the raw cumulative count by the run time would have reported 450.

A test should pin down several things. First, the rate before any run is 0. Second, per-run figures after a restart exclude the earlier run's hands. Third, the values are frozen once `OnStopped` or `OnCompleted` returns, which can be checked by sleeping briefly and reading again. Fourth, inside a stubbed controller's `OnBswCompleted`, `WorkingElapsed` already equals its final value. A test with several threads calling `OnItemHandled` should see `HandsProcessedInCurrentRun` match the number of calls.

The header comment describes what the observer tracks and what must be assigned before use. I extend it to mention the run timing and to say that this clock, unlike `SavingPlayersClock`, needs no assignment. Without that, a reader would not know the new clock exists or whether it has the same setup requirement.

@@ -5,6 +5,9 @@
  * observer as the argument. SavingPlayersClock times the span from OnPreviewSavePlayersCache to
  * OnPlayersCacheSaved, and the elapsed seconds are logged. Controller and SavingPlayersClock must
  * be assigned before the callbacks that use them run.
+ * Each run is also timed, from OnPreviewStarted to OnStopped or OnCompleted, by a clock the observer
+ * owns itself, so it needs no assignment. The run's elapsed time, the hands handled in that run and
+ * its hands-per-second rate can be read at any time, and the time and rate are logged when it ends.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -39,6 +42,39 @@
         /// </summary>
         public System.Diagnostics.Stopwatch SavingPlayersClock;
 
+        private readonly System.Diagnostics.Stopwatch workingClock = new System.Diagnostics.Stopwatch();
+        private int handsAtWorkStart;
+
+        /// <summary>
+        /// Time spent in the current run, or in the last one once it has stopped or completed.
+        /// </summary>
+        public System.TimeSpan WorkingElapsed
+        {
+            get { return workingClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Hands handled since the current run started. HandsProcessedCount itself is never reset.
+        /// </summary>
+        public int HandsProcessedInCurrentRun
+        {
+            get { return Thread.VolatileRead(ref HandsProcessedCount) - handsAtWorkStart; }
+        }
+
+        /// <summary>
+        /// Hands handled per second in the current or last run, or 0 while no time has been measured.
+        /// </summary>
+        public double HandsPerSecond
+        {
+            get
+            {
+                double seconds = workingClock.Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return HandsProcessedInCurrentRun / seconds;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnItemHandled(Hand item)
         {
@@ -49,6 +85,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnPreviewStarted()
         {
+            // Restarted so a second run on the same observer is timed from zero.
+            handsAtWorkStart = Thread.VolatileRead(ref HandsProcessedCount);
+            workingClock.Restart();
             IsWorking = true;
         }
 
@@ -71,19 +110,29 @@
         public void OnStopped()
         {
             // A stop and a completion both end with both flags cleared, so the observer reads as
-            // idle afterwards.
+            // idle afterwards. The run clock is stopped first so the controller reads final figures.
+            workingClock.Stop();
             IsStopping = false;
             IsWorking = false;
+            LogWorkingRate();
             Controller.OnBswStopped(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCompleted()
         {
+            workingClock.Stop();
             IsStopping = false;
             IsWorking = false;
+            LogWorkingRate();
 
             Controller.OnBswCompleted(this);
+        }
+
+        private void LogWorkingRate()
+        {
+            Logger.Main.WatchDouble("BuildStatsParallelTime", workingClock.Elapsed.TotalSeconds);
+            Logger.Main.WatchDouble("BuildStatsParallelHandsPerSecond", HandsPerSecond);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
